The authentication message contracts are hard to review because the same facts are written out several times. The register request stores its account data in two separate constructor bodies, so a change to how those values are stored has to be made twice. Every empty reply type spells out a constructor that does nothing, and single declarations sit inside regions that only repeat their names. Please cut this repetition so that each fact is stated once. The wire format, the public types and every way of constructing them must stay exactly as they are.

This file describes messages, so what matters in it is short: which types exist, which body members the register request carries, under which names and in which order. Today that information is spread thin. A body member such as CardHolderName takes four lines, and two of them are a region pair whose label repeats the Name value in the attribute directly below. The reply types have nothing to say, yet each one says it with an explicit constructor around an empty body.

The one piece of real duplication is in the register request. The four-argument constructor assigns _customerId, _email, _password and _cultureId itself, and the constructor that takes all fifteen values stores the same four again. Nothing ties the two bodies together. If the handling of one of those values ever changes, it is easy to change one constructor and forget the other, and the compiler has no reason to object.

The short constructor is really a special case of the long one: account data is given and everything else is absent. I want the code to say that, so it delegates with this(...), passes its four arguments through and supplies null for the remaining eleven. The body becomes empty, and one constructor is left that writes to the fields.

Eleven bare nulls in a row would be a poor trade, because nobody can tell which null belongs to which parameter. I therefore name them: countryPlateId: null, plateNumber: null and so on down to pspReferenceId: null. The four account values stay positional and come first, which is the order named arguments need. The call then doubles as a readable list of what an account-only request leaves out. It also means that renaming a parameter of the long constructor breaks this call at compile time, in the same file, which I consider useful.

Take a request built from Guid.Empty, "e", "p" and Guid.Empty. Under the present lines the four assignments run, CustomerId and CultureId are Guid.Empty, Email is "e", Password is "p", and fields such as _countryPlateId and _plateNumber are never touched, so they keep their default, which is null. Under the new lines the same four values arrive through the long constructor and the other eleven are assigned null explicitly. For a string, and for a Guid? or DateTime?, that is the same state as never having been assigned.

The user token needs a moment's thought, because it is the sixteenth member and neither data constructor takes it. Its comment says it stays null until SetUserToken is called, and delegation does not alter that. The comment above _countryPlateId, which says that all members from there on stay null when the four-argument constructor is used, also remains true word for word.

I considered giving the long constructor optional parameters and dropping the short one. That would be shorter still, but it removes a public signature. The register request is constructed with exactly four arguments elsewhere in the program, and although such source would still compile, an assembly built against the old signature would not find it. A private helper that assigns the shared fields is no option either, since those fields are readonly and can only be assigned inside a constructor or initializer.

A larger step would be to replace the field and getter pairs with auto-properties and move the MessageBodyMember attributes onto them. I leave that alone. It would bind the message members to properties instead of fields and give up readonly on nearly all of them, and for a wire contract that is a change I would want to justify separately. Here the attributes, with their Name and Order values, stay on the fields they are on now.

For the reply types, a non-abstract C# class that declares no constructor gets a public parameterless one from the language. Writing new AuthenticationLogicServiceLogoffResponse() gives an object without body members today, and gives the same object afterwards. The program does create that reply in this way, so the accessibility matters, and it is unchanged: the class is public and the implicit constructor is public too. Anything that creates these types by reflection, as the WCF runtime probably does on the receiving side, finds the same constructor.

That reasoning covers the nine reply types only. The register request also has an empty parameterless constructor for deserialization, and it has to stay, because a class that declares other constructors does not receive an implicit one. It is the one place in this clean-up where the same-looking code is not redundant, so it is worth being deliberate about.

I did think about a common base class for the nine empty replies. It would save nothing, since each type still needs its own declaration and its own MessageContract attribute, and it would put an inheritance relation into the contracts that no operation asks for. Separate, empty, sealed-off declarations are the honest description of replies that only signal completion.

The regions go for the same reason as the constructors. Around a field, a region named Email holds one attribute that already says Email and one field called _email. Around a reply type, a label such as AuthenticationLogicService.Logoff only repeats part of the class name below it. They group nothing, and folding them hides the Order values that a reader comes here to compare. Once they are gone, the sixteen members read as one continuous list from Order 0 to Order 15. I keep the blank lines between them, including the double ones that set groups of members apart, and I keep all the documentation comments, because those carry information that the code does not.

Regions have no effect on compilation, so the risk there is purely clerical: an unbalanced pair, or an attribute lost or swapped while the list is tightened. The first fails the build. The second would compile quietly and alter the message body, so the names, orders and field types have to be compared one by one against the present list, and no field may change position or type on the way.

A test should pin down what must not move. For the request, one case builds it with four arguments and checks that the four account properties return what was passed, that the eleven optional ones are null, and that UserToken is null until SetUserToken is called. A reflection check that the sixteen MessageBodyMember attributes carry their present names with orders 0 to 15 guards the contract itself. For the replies, creating each of the nine types through its public parameterless constructor is enough, as they have no other behaviour to observe.

@@ -14,24 +14,13 @@
 
 namespace Flow.RaltaZo.Logic.Security
 {
-	#region AuthenticationLogicService.Logoff
-
-
 	/// <summary>
 	/// The reply for logoff has no members, so it carries no data back to the caller.
 	/// </summary>
 	[MessageContract]
 	public class AuthenticationLogicServiceLogoffResponse
 	{
-
-		public AuthenticationLogicServiceLogoffResponse()
-		{
-		}
-	}
-	#endregion
-
-
-	#region AuthenticationLogicService.CheckClaim
+	}
 
 
 	/// <summary>
@@ -41,12 +30,7 @@
 	[MessageContract]
 	public class AuthenticationLogicServiceCheckClaimResponse
 	{
-
-		public AuthenticationLogicServiceCheckClaimResponse()
-		{
-		}
-	}
-	#endregion
+	}
 
 
 	/// <summary>
@@ -56,100 +40,68 @@
 	[MessageContract]
 	public class AuthenticationLogicServiceRegisterRequest
 	{
-		#region UserToken
 		/// <summary>
 		/// This field is not readonly because SetUserToken assigns it after construction. Neither
 		/// data constructor sets it, so it stays null until that call is made.
 		/// </summary>
 		[MessageBodyMember(Name = "UserToken", Order = 0)]
 		Guid? _userToken;
-		#endregion
-
-		#region CustomerId
+
 		/// <summary>
 		/// The Order values fix the element sequence in the serialized body, so renumbering them
 		/// changes the wire format that both ends must agree on.
 		/// </summary>
 		[MessageBodyMember(Name = "CustomerId", Order = 1)]
 		readonly Guid _customerId;
-		#endregion
-
-		#region Email
+
 		[MessageBodyMember(Name = "Email", Order = 2)]
 		readonly string _email;
-		#endregion
-
-		#region Password
+
 		[MessageBodyMember(Name = "Password", Order = 3)]
 		readonly string _password;
-		#endregion
-
-
-		#region CultureId
+
+
 		[MessageBodyMember(Name = "CultureId", Order = 4)]
 		readonly Guid _cultureId;
-		#endregion
-
-
-		#region CountryPlateId
+
+
 		/// <summary>
 		/// From here on every member is nullable or a string. All of them stay null when the
 		/// four-argument constructor is used.
 		/// </summary>
 		[MessageBodyMember(Name = "CountryPlateId", Order = 5)]
 		readonly Guid? _countryPlateId;
-		#endregion
-
-		#region PlateNumber
+
 		[MessageBodyMember(Name = "PlateNumber", Order = 6)]
 		readonly string _plateNumber;
-		#endregion
-
-
-		#region PaymentMethodId
+
+
 		[MessageBodyMember(Name = "PaymentMethodId", Order = 7)]
 		readonly Guid? _paymentMethodId;
-		#endregion
-
-		#region CardHolderName
+
 		[MessageBodyMember(Name = "CardHolderName", Order = 8)]
 		readonly string _cardHolderName;
-		#endregion
-
-		#region CreditcardMask
+
 		[MessageBodyMember(Name = "CreditcardMask", Order = 9)]
 		readonly string _creditcardMask;
-		#endregion
-
-		#region CreditcardCcv
+
 		[MessageBodyMember(Name = "CreditcardCcv", Order = 10)]
 		readonly string _creditcardCcv;
-		#endregion
-
-		#region CreditcardExpiryDate
+
 		[MessageBodyMember(Name = "CreditcardExpiryDate", Order = 11)]
 		readonly DateTime? _creditcardExpiryDate;
-		#endregion
-
-		#region PspAuthorizationDate
+
 		[MessageBodyMember(Name = "PspAuthorizationDate", Order = 12)]
 		readonly DateTime? _pspAuthorizationDate;
-		#endregion
-
-		#region PspAuthorizationTransactionId
+
 		[MessageBodyMember(Name = "PspAuthorizationTransactionId", Order = 13)]
 		readonly string _pspAuthorizationTransactionId;
-		#endregion
-
-		#region PspToken
+
 		[MessageBodyMember(Name = "PspToken", Order = 14)]
 		readonly string _pspToken;
-		#endregion
-
-		#region PspReferenceId
+
 		[MessageBodyMember(Name = "PspReferenceId", Order = 15)]
 		readonly Guid? _pspReferenceId;
-		#endregion
 
 
 		/// <summary>
@@ -168,11 +120,23 @@
 			string email,
 			string password,
 			Guid cultureId)
-		{
-			_customerId = customerId;
-			_email = email;
-			_password = password;
-			_cultureId = cultureId;
+			: this(
+				customerId,
+				email,
+				password,
+				cultureId,
+				countryPlateId: null,
+				plateNumber: null,
+				paymentMethodId: null,
+				cardHolderName: null,
+				creditcardMask: null,
+				creditcardCcv: null,
+				creditcardExpiryDate: null,
+				pspAuthorizationDate: null,
+				pspAuthorizationTransactionId: null,
+				pspToken: null,
+				pspReferenceId: null)
+		{
 		}
 
 		/// <summary>
@@ -315,36 +279,24 @@
 	[MessageContract]
 	public class AuthenticationLogicServiceConfirmRegistrationResponse
 	{
-		public AuthenticationLogicServiceConfirmRegistrationResponse()
-		{
-		}
 	}
 
 
 	[MessageContract]
 	public class AuthenticationLogicServiceRegisterMobileResponse
 	{
-		public AuthenticationLogicServiceRegisterMobileResponse()
-		{
-		}
 	}
 
 
 	[MessageContract]
 	public class AuthenticationLogicServiceResentMobileVerificationCodeResponse
 	{
-		public AuthenticationLogicServiceResentMobileVerificationCodeResponse()
-		{
-		}
 	}
 
 
 	[MessageContract]
 	public class AuthenticationLogicServiceCompleteSignupResponse
 	{
-		public AuthenticationLogicServiceCompleteSignupResponse()
-		{
-		}
 	}
 
 
@@ -354,21 +306,12 @@
 	[MessageContract]
 	public class AuthenticationLogicServiceChangePasswordAfterResetResponse
 	{
-		public AuthenticationLogicServiceChangePasswordAfterResetResponse()
-		{
-		}
 	}
 
 	[MessageContract]
 	public class AuthenticationLogicServiceConfirmMobileResponse
 	{
-		public AuthenticationLogicServiceConfirmMobileResponse()
-		{
-		}
-	}
-
-
-	#region AuthenticationLogicService.UpdateUserAccount
+	}
 
 
 	/// <summary>
@@ -377,9 +320,5 @@
 	[MessageContract]
 	public class AuthenticationLogicServiceUpdateUserAccountResponse
 	{
-		public AuthenticationLogicServiceUpdateUserAccountResponse()
-		{
-		}
-	}
-	#endregion
+	}
 }
